When launch or land is pressed, the console shows one fixed line and then goes quiet until the ship actually moves. The launch line always reads "LAUNCH IN 5 S", even if the doors are still open and the five seconds have not started yet. A second press during a queued sequence only says "COUNTDOWN RUNNING", and a second land press shows nothing at all. The console should show what a queued launch or landing is waiting for. It should say whether the doors still have to close, and count the whole seconds down to departure. Pressing again should show where the count stands.

Today a press does not start a flight directly. `PressLaunch` and `PressLand` call `Want`, which stores the sequence in `_pending`, sets `_goAt` back to -1 and records `_waitAfterDoors`. `Pending` then does the waiting. While `Door("Closed")` is false it toggles an open hatch at most once a second and returns. On the first frame with the doors closed it sets `_goAt` to the current time plus the wait. It starts the flight once `Time.time` reaches `_goAt`. The whole wait happens without a word on the console.

The only text a pilot gets is said at the press. `PressLaunch` says "LAUNCH IN 5 S" right after `Want(Go.Launch, 5f)`. That is only true if the doors are already shut. With the hatch open, the five seconds have not begun, and the real wait is the hatch travel plus five. `PressLand` says "LANDING AT LZ" or "LANDING AT LAUNCH SPOT", which names the place but not the timing. A second launch press during a queued sequence answers "COUNTDOWN RUNNING" or "LANDING". A second land press during a queued landing hits `if (_pending == Go.Land) return;` and says nothing.

I want one idea of "where the queued sequence stands" that press and `Pending` share. I will express it as a small integer key. The key is -2 while the doors are not closed. Once the doors are closed but before the clock has started, it is the full wait rounded up. After that it is `Mathf.CeilToInt(_goAt - Time.time)`, floored at 0. The door check comes first, so the key reads -2 even after `_goAt` has been set if the hatch opens again. That reading is accurate, because `Pending` will not go until the doors read Closed again, though it may then go at once. The text follows from the key: "LAUNCH AFTER DOORS CLOSE" or "LAUNCH IN n S", with "LANDING" in place of "LAUNCH" for a land sequence.

A new field `_countSaid` remembers the key last put on the console, with -1 meaning nothing shown since `Want`. A `SayCount` helper says the line only when the key has moved on. That way `Pending` can call it every frame and still produce exactly one message per second and one message per door wait. `Want` resets `_countSaid` to -1, so every new sequence starts fresh. A second press forces the line by setting `_countSaid` to -1 before calling `SayCount`.

Here is a worked example with the doors shut. At the press, `_goAt` is still -1 and the doors read Closed, so the key is `CeilToInt(5)` = 5. `PressLaunch` then shows "LAUNCH IN 5 S", which is the same text as today. Say the first `Pending` frame with closed doors is at 12 s. It sets `_goAt` to 17, and the key is still 5, so nothing repeats. At 12.01 s the key is `CeilToInt(4.99)` = 5, which is silent. At 13 s it is 4 and the console says "LAUNCH IN 4 S". The count then runs 3, 2, 1, with 1 at 16 s. At 17 s `Time.time < _goAt` is false and the flight starts with "LAUNCH", as before. The check is strict, so a count of 0 is never shown by `Pending`.

With the hatch open at the press, the key is -2 and the press shows "LAUNCH AFTER DOORS CLOSE" instead of the misleading five seconds. The `Pending` door branch computes the same -2 and stays quiet while the existing toggle closes the hatch. On the first closed frame, `_goAt` is set and the key becomes 5, so "LAUNCH IN 5 S" appears only when it is actually true.

Landing needs one special case. `PressLand` shows where the ship will come down, and that line is worth keeping. If the first `Pending` frame immediately put "LANDING IN 4 S" over it, the LZ line would vanish within a frame. So `SayCount` takes a flag that only records the current key without saying it. `PressLand` calls it with that flag right after `Want`, then says the LZ line as today. The first countdown text then appears at the next second, or when the doors finish closing.

I considered a lighter fix: format "LAUNCH IN 5 S" from `_waitAfterDoors` and leave `Pending` alone. That would still lie about open doors and still leave the pilot without any sense of progress. I also considered a separate countdown timer. But `_goAt` is already the single source of truth for when the sequence goes, and deriving the display from it cannot drift from the real departure. I am not touching the `SndCount` object the constructor looks up. It probably belongs to the tower countdown, and replaying it every second could clash with that.

`Pending` is only run on the boss side, so remote clients will probably see the live count only if `Say` is carried over the network. Those clients still get a press-time line, as before. Other callers of `Want`, such as the automatic `Want(Go.Land, 4f)` elsewhere, now also get the live countdown once the sequence is queued. That fits the feature.

Some things stay as they are. Cancelling a queued launch from `PressLand` still says "LAUNCH CANCELLED" and clears `_pending`. The refusals for a tower run and for a ship that is not parked are unchanged. The order of the refusal checks in `PressLaunch` is unchanged. The refusal for a queued sequence now shows its count instead of "COUNTDOWN RUNNING", which is the behaviour the task asks for. If `Pending` has not yet run after `_goAt` passed, such a refusal could read "IN 0 S" because of the floor. That is harmless and true.

Comments need mending in three places. The `Pending` comments should mention the door-wait line and the per-second count. The `PressLaunch` note about "LAUNCH IN 5 S" has to explain that the text depends on the doors. The new field needs its sentinel values spelled out.

A test should pin down several things. A launch pressed with closed doors shows "LAUNCH IN 5 S" once, and then 4 through 1 at whole-second steps after the doors close. A press with the doors open shows the door line and no seconds until the doors read Closed. A second press during the wait repeats the current line. A queued landing keeps the LZ line until the first tick.

@@ -116,6 +116,11 @@
     private readonly List<Rigidbody> _cargo = new List<Rigidbody>();
     private readonly HashSet<nint> _cargoSeen = new HashSet<nint>();
     private float _goAt = -1f;
+    /// <summary>
+    /// The countdown moment last put on the console for the queued sequence: -2 for waiting on the
+    /// doors, otherwise whole seconds left; -1 when nothing has been shown since Want.
+    /// </summary>
+    private int _countSaid = -1;
     private string _wallSaid = "";
     private readonly PanelData _p = new PanelData();
     private readonly List<string> _mission = new List<string>();
@@ -469,7 +474,8 @@
         // Refusals are checked in order: a tower run, then a queued sequence, then a ship already
         // off the ground.
         if (_run != Run.None) { Say("TOWER LAUNCH RUNNING"); return; }
-        if (_pending != Go.None) { Say(_pending == Go.Launch ? "COUNTDOWN RUNNING" : "LANDING"); return; }
+        // A queued sequence answers with where it stands, shown even if it was shown already.
+        if (_pending != Go.None) { _countSaid = -1; SayCount(); return; }
         if (!Parked) { Say(Sim.Phase == ShipPhase.Hold ? "ALREADY UP" : "ALREADY FLYING"); return; }
 
         // The sim takes its start point from where the hull stands now.
@@ -498,7 +504,9 @@
         // Whether the player was aboard is taken at the press, not at liftoff; Pending uses it for
         // its launch log line.
         _aboardAtStart = Aboard();
-        Say("LAUNCH IN 5 S");
+        // With the doors shut this reads LAUNCH IN 5 S; with them open the wait has not begun,
+        // so it says the launch waits for the doors. Pending counts down from here.
+        SayCount();
         BeltsOn();
         if (!_aboardAtStart) World.Notify("You're not inside the ship: it goes without you");
     }
@@ -525,7 +533,8 @@
             BeltsOff();
             return;
         }
-        if (_pending == Go.Land) return;
+        // A second press during a queued landing shows how far it has got.
+        if (_pending == Go.Land) { _countSaid = -1; SayCount(); return; }
 
         if (Parked) { Say("ALREADY LANDED"); return; }
         // The landing spot is set before either landing path, so both the moving sim and the
@@ -539,6 +548,9 @@
         BeltsOn();
         Speak("ship_autoland");
         Want(Go.Land, 4f);
+        // Where it lands is worth more than the first count, so the first count is only noted
+        // and Pending shows the next one.
+        SayCount(false);
         Say(_hasLz ? "LANDING AT LZ" : "LANDING AT LAUNCH SPOT");
     }
 
@@ -557,12 +569,36 @@
         ButtonGate.Settle("brought back aboard");
     }
 
+    /// <summary>Which moment of a queued sequence the console is at: -2 while it waits on the doors,
+    /// otherwise the whole seconds left, the full wait before the clock starts.</summary>
+    private int CountKey()
+    {
+        if (!Door("Closed")) return -2;
+        if (_goAt < 0f) return Mathf.CeilToInt(_waitAfterDoors);
+        return Mathf.Max(0, Mathf.CeilToInt(_goAt - Time.time));
+    }
+
+    /// <summary>Put the countdown of a queued sequence on the console when it has moved on since
+    /// last shown; with show false it is only noted as shown, so a line said instead is not
+    /// overwritten at once.</summary>
+    private void SayCount(bool show = true)
+    {
+        int key = CountKey();
+        if (key == _countSaid) return;
+        _countSaid = key;
+        if (!show) return;
+        string what = _pending == Go.Launch ? "LAUNCH" : "LANDING";
+        Say(key == -2 ? $"{what} AFTER DOORS CLOSE" : $"{what} IN {key} S");
+    }
+
     private void Want(Go what, float wait)
     {
         _pending = what;
         // Resetting the go time makes Pending start the wait only after the doors close again.
         _goAt = -1f;
         _waitAfterDoors = wait;
+        // A new sequence has shown nothing yet.
+        _countSaid = -1;
         // Nothing presses this while a sequence is on its way, so a second press cannot stack a
         // launch on top of a descent.
         _doorFree.SetActive(false);
@@ -572,9 +608,11 @@
     {
         if (_pending == Go.None) return;
         // Until the doors read Closed nothing launches; an open hatch is toggled at most once a
-        // second, and a hatch in between is left to finish moving.
+        // second, and a hatch in between is left to finish moving. The console says the sequence
+        // is waiting for them, once per wait.
         if (!Door("Closed"))
         {
+            SayCount();
             // A hatch left open is toggled shut, at most once a second.
             if (Door("Open") && Time.time >= _nextToggle)
             {
@@ -584,9 +622,10 @@
             return;
         }
         // The delay counts from the first frame with the doors closed: Want(Launch, 5) with the
-        // doors shut at 12 s goes at 17 s.
-        if (_goAt < 0f) { _goAt = Time.time + _waitAfterDoors; return; }
-        if (Time.time < _goAt) return;
+        // doors shut at 12 s goes at 17 s. Each whole second left is put on the console as it
+        // comes round: 5 at 12 s, 4 at 13 s, down to 1 at 16 s.
+        if (_goAt < 0f) { _goAt = Time.time + _waitAfterDoors; SayCount(); return; }
+        if (Time.time < _goAt) { SayCount(); return; }
         Go go = _pending;
         // The queue is cleared before the flight starts, so a sequence starts only once.
         _pending = Go.None;
